The two sequences in ACTION_ToggleSoundLoop each carry their own copy of the code that starts a clip and of the crossfade, and the copies already disagree on how the volume is worked out. Anyone tuning the fade has to change both and keep them in step. Please have clip start-up and the crossfade each described in a single place. Turning the sound on or off must sound as it does today, including a zero CrossfadeDuration and a toggle in the middle of a fade. Only changing CrossfadeDuration while the off fade is running may behave differently.

The component has two sequences, and both do the same job: start a clip on one source, then move the volume from the other source to it over CrossfadeDuration. OnEndEnumerator does this for EndSound, and OnEventEnumerator does it for LoopSound after the start clip. The four statements that set volume, clip and loop and then call Play appear three times, and the frame loop appears twice.

The two frame loops are not even the same arithmetic. The off fade works incrementally: it computes Time.deltaTime / CrossfadeDuration, adds it to one volume, subtracts it from the other and clamps both. The on fade works from elapsed time: it assigns 1f - (t / CrossfadeDuration) and t / CrossfadeDuration with no clamp. Both are linear fades, so a reader has to work out that the difference means nothing. Someone who wants another fade curve has to express it in two styles.

The one real difference between them is the outgoing volume at the start. The on fade assumes 1, which holds because the start clip has just been played at 1f. The off fade must begin from whatever the outgoing source has now, since the toggle may arrive while that source is partly faded. A shared fade therefore records the outgoing volume when it begins and subtracts progress from it. With a recorded volume of 1 that is exactly the on formula, and with a lower one it gives the off behaviour.

I prefer elapsed time to the incremental form for the shared version. It does not build up rounding in the volumes, and the last frame lands on the limits because t has reached the duration by then. The clamp has to come along: an outgoing source that starts below 1 reaches silence before the incoming one reaches full volume, and it must stay at 0 from there on.

Take a duration of 1, frames of 0.25 seconds and an off toggle with the outgoing source at 0.5. Today the incoming volume goes 0.25, 0.5, 0.75, 1 and the outgoing one goes 0.25, 0, 0, 0. The shared form computes 0.5 minus 0.25, 0.5, 0.75 and 1, clamped, and gives the same values. For the on fade with frames of 0.3 seconds, t ends at about 1.2, so the present lines assign roughly -0.2 and 1.2 and leave it to AudioSource to keep volume in range. The new lines assign 0 and 1, which should sound no different.

The tempting way to share the fade is to start it as a coroutine of its own and yield on it. I don't want that here. The header says each toggle stops the other sequence's coroutine by name, and stopping an outer coroutine by name is not something I would trust to stop one it started. A leftover fade would keep writing volumes on both sources while the opposite sequence is using them.

So Crossfade is a plain iterator, and each sequence steps it with MoveNext and yields its Current. Unity only ever sees the named coroutine, and when that one is stopped nothing is left to advance the fade. The yielded object is still a WaitForEndOfFrame each time, so frame timing is as before. The cost is a small stepping loop in both sequences, which I accept because it contains no fade logic. I also state in the header that stopping a sequence ends its crossfade, since that is the property a later cleanup could easily break.

Zero duration needs care because the sequences differ there. Both start the incoming clip at volume 1 in that case, so that choice belongs in Crossfade. Only the off sequence also mutes the outgoing source. The on sequence leaves it alone, having waited for the whole clip length. I keep the mute in OnEndEnumerator and do not quietly extend it to the start clip. It now happens just before the end clip is played instead of just after, but with no yield in between, so both take effect in the same frame. With a duration of 0 the fade loop is never entered, the first MoveNext returns false, and the end clip is at 1 with the old source at 0, as today.

Passing the sources as arguments fixes them for the length of the fade, whereas the present loops read primary and secondary every frame. That is equivalent as long as nothing reassigns primary during a fade. The off sequence switches before fading, and by its comment the on sequence switches after, so I expect no difference. What does change is the case where CrossfadeDuration is altered during an off fade: the volume then follows elapsed time over the new duration, as the on fade already does, instead of carrying on from the last value.

With PlayClip setting loop before every Play, the two assignments in Awake have no work left. A freshly added AudioSource does not loop by default, so removing them changes nothing, and the flag is then decided in one place.

A play mode test should pin three things: an off toggle with the outgoing source partly faded declines from that level without a jump and stays at 0; an off toggle during the on fade leaves only the end clip rising, with no second writer on the volumes; and a duration of 0 gives full volume on the end clip and silence on the old source at once. Checking that the loop source has loop set and the end source does not would cover the arguments to PlayClip.

@@ -2,8 +2,8 @@
  * Action event that toggles a start, loop and end sound sequence using two audio sources added in
  * Awake. Turning it on plays the start clip, then crossfades into the looping clip before the
  * start clip ends. Turning it off crossfades from whatever is playing into the end clip. Each
- * toggle stops the other sequence's coroutine by name. primary names the source currently meant to
- * be heard, and secondary is the other one.
+ * toggle stops the other sequence's coroutine by name, which also ends a crossfade in progress.
+ * primary names the source currently meant to be heard, and secondary is the other one.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +26,6 @@
     {
         audio0 = gameObject.AddComponent<AudioSource>();
         audio1 = gameObject.AddComponent<AudioSource>();
-        audio0.loop = false;
-        audio1.loop = false;
         primary = audio0;
     }
 
@@ -47,51 +45,59 @@
         }
     }
 
+    private static void PlayClip(AudioSource source, AudioClip clip, bool loop, float volume)
+    {
+        source.volume = volume;
+        source.clip = clip;
+        source.loop = loop;
+        source.Play();
+    }
+
+    // Starts the clip on the incoming source and fades the outgoing one out from its current volume.
+    // The sequences step through this themselves instead of passing it to StartCoroutine, so that
+    // stopping a sequence by name stops its fade as well.
+    private IEnumerator Crossfade(AudioSource outgoing, AudioSource incoming, AudioClip clip, bool loop)
+    {
+        // A zero duration means no fade: the clip starts at full volume.
+        PlayClip(incoming, clip, loop, CrossfadeDuration == 0f ? 1f : 0f);
+
+        float startVolume = outgoing.volume;
+        float t = 0f;
+        while (t < CrossfadeDuration)
+        {
+            t += Time.deltaTime;
+            float progress = t / CrossfadeDuration;
+            outgoing.volume = Mathf.Clamp01(startVolume - progress);
+            incoming.volume = Mathf.Clamp01(progress);
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     private IEnumerator OnEndEnumerator()
     {
         // Switches to the idle source, so the end clip fades in while the old primary fades out.
         primary = secondary;
-        // A zero duration means no fade: the end clip starts at full volume and the old source is
-        // muted at once.
-        primary.volume = CrossfadeDuration == 0f ? 1 : 0;
-        primary.clip = EndSound;
-        primary.loop = false;
-        primary.Play();
+        // A zero duration means no fade: the old source is muted at once.
         secondary.volume = CrossfadeDuration == 0 ? 0f : secondary.volume;
 
-        float t = 0f;
-        while (t < CrossfadeDuration)
+        IEnumerator fade = Crossfade(secondary, primary, EndSound, false);
+        while (fade.MoveNext())
         {
-            t += Time.deltaTime;
-            var delta = Time.deltaTime / CrossfadeDuration;
-            primary.volume = Mathf.Clamp01(primary.volume + delta);
-            secondary.volume = Mathf.Clamp01(secondary.volume - delta);
-            yield return new WaitForEndOfFrame();
+            yield return fade.Current;
         }
     }
 
     private IEnumerator OnEventEnumerator()
     {
-        primary.volume = 1f;
-        primary.clip = StartSound;
-        primary.loop = false;
-        primary.Play();
+        PlayClip(primary, StartSound, false, 1f);
         // Waits until the start clip has CrossfadeDuration seconds left. For example, with a 4 s
         // clip and a 1 s fade, the loop starts at 3 s.
         yield return new WaitForSeconds(primary.clip.length - CrossfadeDuration);
 
-        secondary.volume = CrossfadeDuration == 0 ? 1 : 0;
-        secondary.clip = LoopSound;
-        secondary.loop = true;
-        secondary.Play();
-
-        float t = 0f;
-        while (t < CrossfadeDuration)
+        IEnumerator fade = Crossfade(primary, secondary, LoopSound, true);
+        while (fade.MoveNext())
         {
-            t += Time.deltaTime;
-            primary.volume = 1f - (t / CrossfadeDuration);
-            secondary.volume = t / CrossfadeDuration;
-            yield return new WaitForEndOfFrame();
+            yield return fade.Current;
         }
 
         // After the fade, the loop source becomes primary, so a later off event fades the loop
